The manual-tightening tests cover OP037 unevenly. The bolt-result helper only knows OP036's tags, so OP037's single test copies the trigger sequence by hand. That test checks only the OK path. There is no OP037 case for an NG torque or for a twoWork request without a product. OP036 has no case where the torque alone is NG. The refusal check also never confirms that the refused product stays unreleased. Report bolt results on either station through the one helper, and cover these gaps, so both stations' hold and refusal behaviour is pinned down.

Today the tightening part of this test class rests on two helpers. StartTightening already takes a station number, so OP036 and OP037 share it: it builds "36066", "36009" and "36010" (or their 37 counterparts) by concatenating the station with a three-digit suffix. Tighten does not. It writes the literal tags 36501, 36502, 36505 and 36506, clears 36067, pulses 36059 and waits for 36067 to become "1". The header comment says so outright: Tighten writes only OP036 tags, so OP037's test sends its single torque group itself.

As a result, Op037TorqueOnlyTighteningOkReleasesTheNextBolt repeats the Tighten sequence with 37 tags: 37501, 37502, 37067 and 37059. Any new OP037 case would have to copy the same six lines again. That is the main reason OP037 has only an OK case while OP036 has both OK and NG. There is also no OP037 twoWork refusal test. OP036 has no case where the torque group is the NG one, because the only NG case sends torque "1" and angle "0".

I want Tighten to cover both guns. OP037's gun reports only the torque group, so the angle must be optional. I give Tighten the signature (torqueOk, angleOk = null, station = 36). A null angle skips the 505/506 writes. The station defaults to 36, so the two existing calls, Tighten("1", "1") and Tighten("1", "0"), compile and behave exactly as they do now. The tags are built the same way StartTightening builds them, as station + "501" and so on. For station 36 that gives "36501", "36502", "36505", "36506", "36067" and "36059", the same strings as the literals today. For Tighten("1", station: 37) it gives "37501", "37502", "37067" and "37059" and touches no 505/506 tag. That matches what the OP037 test writes by hand now, in the same order: result tags first, then clear the reply flag, pulse the trigger, wait and drop the trigger.

I considered a separate TightenTorqueOnly helper instead. The difference between the guns is only whether the angle group exists, and a null angle states that directly. A second helper would duplicate the clear/pulse/wait/reset tail, which is the part most likely to need changing later. Putting station last, with a default, keeps the OP036 calls short and makes OP037 calls name it explicitly.

With the helper generalised, the OP037 OK test shrinks to StartTightening(37) followed by Tighten("1", station: 37). Its asserts stay exactly as they are: the temporary record for OP037 group 1 holds "1", and the wait for 37066 == "1" and 37077 == "2". No check is loosened.

For OP037 NG I mirror the existing OP036 NG test, with Tighten("0", station: 37). The temporary-record assert expects "2" for OP037 group 1, the same code the OP036 NG test expects for a held group. After the same one-second pause, 37066 must read "0" and 37077 must still read "1". I leave out the row count in 测量数据合格_手动拧紧. On OP036 an NG result saves two rows, one per group, but how many a one-group gun saves is not something I want to guess. The tag and temporary-record checks already pin the hold.

For OP036 I add a torque-NG case, Tighten("0", "1"). The existing NG case only shows that a bad angle holds the bolt. A gun that passes the angle but fails the torque must hold it too. Both groups are still written, so I can keep the count of "2" result rows for the engine, along with the temporary record "2" and the tags 36066 == "0" and 36077 == "1".

For the refusal path, Op036WithoutProductFromThePlcIsRefused clears 36034, empties 36010, sends "WEB|twoWork|OP036|1" and waits for 36034 == "1". I move that into a helper taking the station, building the message with the same "OP0" + station prefix that StartTightening uses. Station 37 then gives "37034", "37010" and "WEB|twoWork|OP037|1". The OP036 test calls it with 36, and a new OP037 test calls it with 37.

I also sharpen the refusal. The helper clears station + "066" before sending twoWork and asserts it is still "0" after the refusal flag rises. A refused request must not release anything. The clear matters because the server keeps tag values between tests, so 36066 may still be "1" from an earlier OK test. Without the clear, the assert would measure a previous test rather than this request. The helper only adds a check; the original wait on 34 stays.

The shared server state is the main edge case for the new tests, as the header comment already notes. Each new tightening case goes through StartTightening, which clears 066 and waits for 066 and 077 to become "1". The OP037 NG case therefore starts from a released first bolt no matter what the OK test left behind. The temporary record for a station's group 1 is probably overwritten on each result, so the OK and NG cases can run in any order. That fits the fact that the OP036 OK and NG tests already coexist on the same row.

The one-second sleep before the negative tag checks is kept in the new NG cases for the same reason the existing OP036 test gives. A wrong release would show up as a late write, so checking immediately after the reply flag could pass too early. I use System.Threading.Thread.Sleep fully qualified, as the file already does, so no import is needed.

Finally, the header comment becomes false as it stands. I rewrite its Tighten sentence: Tighten now writes the station's torque group and, unless the angle is left out, its angle group, so OP037 goes through it as well. I add a note on the refusal helper. The comment in Tighten on the reply flag is reworded to speak of the station's 067 and 059 tags instead of 36067, since the helper is no longer OP036-only. Nothing outside the test class changes, and the server-facing tag numbers and message format are exactly those the existing tests use.

@@ -2,8 +2,10 @@
  * Drives plug-ins 007, 008 and 009 by writing PLC tags through PlcMemory and sending terminal
  * messages through TransferInfToMES. The tests then poll result tags and query database rows.
  * SetSlots fills the eight code tags before a handover pulse. StartTightening must release a
- * product before Tighten reports bolt results. Tighten writes only OP036 tags, so OP037's test
- * sends its single torque group itself. Each test clears the done or error tags it awaits first,
+ * product before Tighten reports bolt results. Tighten writes the station's torque group and,
+ * unless the angle is left out, its angle group, so OP037's torque-only gun goes through it too.
+ * RefuseWithoutProduct sends twoWork with an empty product tag for either station. Each test
+ * clears the done or error tags it awaits first,
  * because the shared server keeps tag values between tests.
  */
 using System;
@@ -149,18 +151,43 @@
             return engineID;
         }
 
-        static void Tighten(string torqueOk, string angleOk)
-        {
-            PlcMemory.SetFromLine("36501", torqueOk);
-            PlcMemory.SetFromLine("36502", "25.4");
-            PlcMemory.SetFromLine("36505", angleOk);
-            PlcMemory.SetFromLine("36506", "88");
-            // The reply flag 36067 is cleared so the wait sees this result handled. The trigger is
-            // then left low for the next call.
-            PlcMemory.SetFromLine("36067", 0);
-            Pulse("36059");
-            Assert.True(ServerFixture.WaitFor(() => Tag("36067") == "1", 10000));
-            PlcMemory.SetFromLine("36059", 0);
+        /// <summary>
+        /// Reports one bolt result on the station's gun. A null angleOk writes only the torque
+        /// group (501/502), as OP037's gun does.
+        /// </summary>
+        static void Tighten(string torqueOk, string angleOk = null, int station = 36)
+        {
+            // Example: station 37 gives "37501", "37502", "37067" and "37059".
+            PlcMemory.SetFromLine(station + "501", torqueOk);
+            PlcMemory.SetFromLine(station + "502", "25.4");
+            if (angleOk != null)
+            {
+                PlcMemory.SetFromLine(station + "505", angleOk);
+                PlcMemory.SetFromLine(station + "506", "88");
+            }
+            // The station's reply flag 067 is cleared so the wait sees this result handled. The
+            // trigger 059 is then left low for the next call.
+            PlcMemory.SetFromLine(station + "067", 0);
+            Pulse(station + "059");
+            Assert.True(ServerFixture.WaitFor(() => Tag(station + "067") == "1", 10000));
+            PlcMemory.SetFromLine(station + "059", 0);
+        }
+
+        /// <summary>
+        /// Sends twoWork for OP036 (or OP037) with an empty product tag, waits for the refusal
+        /// flag 034 and checks that nothing was released on 066.
+        /// </summary>
+        static void RefuseWithoutProduct(int station)
+        {
+            // Example: station 37 clears "37034" and "37066", empties "37010" and sends
+            // "WEB|twoWork|OP037|1".
+            PlcMemory.SetFromLine(station + "034", 0);
+            PlcMemory.SetFromLine(station + "066", 0);
+            PlcMemory.SetFromLine(station + "010", "");
+            MisDataFun.TransferInfToMES("WEB|twoWork|OP0" + station + "|1");
+
+            Assert.True(ServerFixture.WaitFor(() => Tag(station + "034") == "1", 10000));
+            Assert.Equal("0", Tag(station + "066"));
         }
 
         [Fact]
@@ -191,6 +218,20 @@
         }
 
         [Fact]
+        public void Op036TorqueNgHoldsTheNextBolt()
+        {
+            // An NG torque holds the bolt even when the angle group is OK.
+            string engineID = StartTightening();
+            Tighten("0", "1");
+
+            Assert.Equal("2", Scalar("SELECT COUNT(*) FROM 测量数据合格_手动拧紧 WHERE EngineID = '" + engineID + "'"));
+            Assert.Equal("2", Scalar("SELECT 合格标志 FROM 电子看板_工位机型_质量数据测量位置_临时表 WHERE 工位号 = 'OP036' AND 组号 = 1"));
+            System.Threading.Thread.Sleep(1000);
+            Assert.Equal("0", Tag("36066"));
+            Assert.Equal("1", Tag("36077"));
+        }
+
+        [Fact]
         public void Op037TorqueOnlyTighteningOkReleasesTheNextBolt()
         {
             // OP037's gun reports one result group (torque), no second one.
@@ -198,26 +239,40 @@
 
             // Only the torque group (37501/37502) is written, and one OK group is enough to move
             // on.
-            PlcMemory.SetFromLine("37501", "1");
-            PlcMemory.SetFromLine("37502", "25.4");
-            PlcMemory.SetFromLine("37067", 0);
-            Pulse("37059");
-            Assert.True(ServerFixture.WaitFor(() => Tag("37067") == "1", 10000));
-            PlcMemory.SetFromLine("37059", 0);
+            Tighten("1", station: 37);
 
             Assert.Equal("1", Scalar("SELECT 合格标志 FROM 电子看板_工位机型_质量数据测量位置_临时表 WHERE 工位号 = 'OP037' AND 组号 = 1"));
             Assert.True(ServerFixture.WaitFor(() => Tag("37066") == "1" && Tag("37077") == "2", 10000));
         }
 
         [Fact]
+        public void Op037TorqueOnlyTighteningNgHoldsTheNextBolt()
+        {
+            StartTightening(37);
+
+            // The single torque group being NG holds the bolt, and the group's temporary record
+            // holds 2.
+            Tighten("0", station: 37);
+
+            Assert.Equal("2", Scalar("SELECT 合格标志 FROM 电子看板_工位机型_质量数据测量位置_临时表 WHERE 工位号 = 'OP037' AND 组号 = 1"));
+            // The pause gives a wrong release time to show before 66 and 77 are checked.
+            System.Threading.Thread.Sleep(1000);
+            Assert.Equal("0", Tag("37066"));
+            Assert.Equal("1", Tag("37077"));
+        }
+
+        [Fact]
         public void Op036WithoutProductFromThePlcIsRefused()
         {
-            PlcMemory.SetFromLine("36034", 0);
             // An empty product tag makes twoWork raise the refusal flag 36034.
-            PlcMemory.SetFromLine("36010", "");
-            MisDataFun.TransferInfToMES("WEB|twoWork|OP036|1");
-
-            Assert.True(ServerFixture.WaitFor(() => Tag("36034") == "1", 10000));
+            RefuseWithoutProduct(36);
+        }
+
+        [Fact]
+        public void Op037WithoutProductFromThePlcIsRefused()
+        {
+            // OP037 refuses the same way, on its own flag 37034.
+            RefuseWithoutProduct(37);
         }
     }
 }
